A delay sweep can fail, or crash the whole analysis, because of frames that carry no information. Stretches where gain times exposure time returns to its starting value get a delay of -1, and if they are the largest group, -1 becomes the sweep's result even when every usable stretch agrees on a real delay. A log under 40 frames throws.

Only stretches that yield a delay should decide the result. A sweep with none should report -1, leave its error curve without values, and fail the test whatever delay is expected. Other results and texts should stay the same.

The analysis cuts each sweep log into segments, finds for each one the shift with the lowest error, stores it in delay, and takes the most frequent value as the sweep's delay. The weakness is in that last step. The value -1 means that no shift could be scored, yet it sits in the same array as the real shifts and is counted like them.

A segment ends up with -1 because of how the comparison treats NaN. The comment above the scoring loop already says it: when a curve is flat, its range is zero and every score is NaN. A NaN is never less than min or line_min, so d_min or l_min keeps its starting value. That part is sound, because such a segment really has nothing to say about delay. It just should not go on to cast a vote.

A concrete log shows the effect. Take a gain sweep of 400 frames, which gives 10 segments of 40. Suppose the product of gain and exposure time climbs during the first four segments and then holds at its ceiling for the other six, and luma follows three frames later. The delay array holds 3 four times and -1 six times. The present grouping orders by count, so GDelay becomes -1 and the test fails against an expected delay of 3. With the unscored segments left out, the four remaining values all say 3 and GDelay is 3.

The error curve suffers in the same example. Only segments whose delay equals the winner add to errors, so with -1 as the winner the sums come from exactly the segments whose scores are NaN. The four good curves are thrown away. Once 3 wins, those four are the ones that are summed.

The second problem is the short log. With 30 frames, total / 40 is 0 in integer arithmetic, so segment is 0 and delay is empty. GroupBy on an empty array yields no groups, and First throws an InvalidOperationException. AEScan calls AnalysisDelayTest directly, so one truncated log probably takes down more than the delay check. A short log and a log that never moves are the same situation, a sweep with no usable segment, and I want both to end the same way.

So I put the decision in one function, MostCommonDelay, which drops the unscored entries, returns NO_DELAY if nothing remains, and otherwise applies the same grouping as before. The tie rule carries over: groups keep first-seen order and the descending sort is stable, so the earliest delay in the log still wins among equals. What does change is a tie between -1 and a real shift. Today it goes to whichever comes first, and now the real shift always takes it.

One alternative is to filter inside each of the two existing branches. The gain and line branches are copies of each other that differ only in which variable they set, so that would mean writing the filter and the empty case twice and keeping them in step. The same duplication runs through the minimum search, where line_min and l_min mirror min and d_min. Since each segment belongs to a single sweep and these locals start afresh for it, one pair is enough. I therefore fold both sweeps onto one path, and the type only decides whether LDelay or GDelay receives the answer.

Another alternative is to give a flat segment a finite score, for instance by treating its normalized curve as all zeros. I reject that because an invented score could win the minimum and turn an uninformative segment into a confident vote. Leaving NaN as it is and excluding the segment afterwards keeps the scoring honest. I also keep the starting limit of 1000000 for min. A segment whose errors all reach that size, because its range is tiny but not zero, gets no delay today, and under the new rule it has no vote either, which is the sensible outcome for it.

For a sweep with no result, the error curve needs a deliberate value. A fresh double array is all zeros, and on an error curve zero reads as a perfect match at every shift, which is the opposite of the truth. SumAgreeingErrors therefore fills the array with NaN in that case. A completely flat sweep already ends up with NaN sums today, so the short log simply joins it. The array keeps MAX_D + 1 entries, seven with MAX_D at 6, so whatever walks it by index still works. How the chart draws NaN still has to be checked, though flat logs can already produce it.

One partial case I leave alone. A segment can have NaN at one shift and a clear minimum at another, for example when luma has not yet moved at the smallest shifts. It still votes, as it does now, and its NaN still carries into the sum at that shift. Skipping the NaN there would make the total at that shift cover fewer segments than its neighbours and look better than it is.

The pass rule needs a small tightening. It only compares GDelay and LDelay with sysDel, so an expected delay of -1 would match two sweeps that measured nothing. Now that a short log reaches this line instead of throwing, that coincidence becomes easier to hit, and an unusable log must never count as a pass. I require both delays to differ from NO_DELAY before comparing them. For any expected delay of zero or more the outcome of the comparison is the same as before.

The result text keeps its form. An unmeasured gain sweep reads "Gain delay: -1", exactly what a flat one gives today, so anything that reads the string sees no new wording. The limits of 40 frames and 100 segments keep their values too, but I give them names because the description of the short-log case now refers to the first one. The comments that describe the throw, the -1 and the vote have to change with the behaviour.

Tests should pin down four things. The 400-frame log with a long plateau should report 3, with an error curve that is lowest at index 3. A 30-frame log should return normally with -1, a curve of seven NaN values and a failed result, for each sweep separately. A fully flat log with an expected delay of -1 should fail rather than pass. An ordinary log whose segments all move should give the same delays, curve and text as it does now; the existing test that calls AnalysisDelayTest probably covers much of that last case, but it should be checked for any reliance on the old exception.

@@ -2,9 +2,11 @@
  * Measures how many frames luma lags behind gain times exposure time, in the gain sweep log and in
  * the exposure-time (line) sweep log. For each sweep it splits the frames into segments and, for
  * each segment, finds the shift from 0 to MAX_D frames that best lines up the normalized
- * gain-exposure curve with the normalized luma curve. The most common shift becomes the sweep's
- * delay, and the error per shift, summed over the agreeing segments, becomes a plot line. The test
- * passes only when both delays equal the expected frame delay stored in the data.
+ * gain-exposure curve with the normalized luma curve. Segments that no shift can score, such as
+ * those where the gain-exposure curve is flat, have no vote. The most common shift among the rest
+ * becomes the sweep's delay, and the error per shift, summed over the agreeing segments, becomes a
+ * plot line. A sweep with no usable segment has the delay -1. The test passes only when both delays
+ * are measured and equal the expected frame delay stored in the data.
  */
 using System;
 using System.Linq;
@@ -26,14 +28,15 @@
         }
 
         /// <summary>
-        /// Reads only the two delay-on logs. Each needs at least 40 frames: with fewer, segment is
-        /// 0, the delay array is empty, and First throws.
+        /// Reads only the two delay-on logs. A sweep without a usable segment, because its log has
+        /// fewer than SEGMENT_FRAMES frames or because no shift can be scored anywhere in it, is
+        /// reported with the delay NO_DELAY and an all-NaN plot line, and fails the test.
         /// </summary>
         public void AnalysisDelayTest(AEScanData Data)
         {
             bool isPass = false;
-            int LDelay = -1;
-            int GDelay = -1;
+            int LDelay = NO_DELAY;
+            int GDelay = NO_DELAY;
             
             for (int type = 0; type < 2; type++)
             {
@@ -51,19 +54,15 @@
                 // One segment per 40 frames, capped at 100: 400 frames give 10 segments of 40, and
                 // 10000 frames give 100 segments of 100. The integer bounds below tile the log
                 // exactly, so with 410 frames and 10 segments the first segment covers frames 0 to
-                // 40.
-                int segment = Math.Min(total / 40, 100);
-
-                double[] errors = new double[MAX_D + 1];
+                // 40. A log of fewer than 40 frames has no segment at all.
+                int segment = Math.Min(total / SEGMENT_FRAMES, MAX_SEGMENT);
 
                 double[,] error = new double[segment, MAX_D + 1];
                 int[] delay = new int[segment];
                 for (int SEG = 1; SEG <= segment; SEG++)
                 {
                     double min = 1000000;
-                    double line_min = 1000000;
-                    int d_min = -1;
-                    int l_min = -1;
+                    int d_min = NO_DELAY;
                     int start_seg = (SEG - 1) * total / segment, end_seg = SEG * total / segment - 1;
 
                     int total_SEG = end_seg - start_seg + 1;
@@ -105,7 +104,7 @@
                     // Each candidate delay d is scored by shifting luma by d frames and summing
                     // the absolute differences. Strict less-than keeps the smallest d on ties. A
                     // segment where every score is NaN, as when a curve is flat and its range is
-                    // zero, keeps -1.
+                    // zero, keeps NO_DELAY and has no vote on the sweep's delay.
                     for (int d = 0; d <= MAX_D; d++)
                     {
                         double d_error = 0;
@@ -124,63 +123,25 @@
                         }
                         error[SEG - 1, d] = d_error;
 
-                        if (type == LINE_SWEEP)
-                        {
-                            if (d_error < line_min)
-                            {
-                                line_min = d_error;
-                                l_min = d;
-                            }
-                        }
-                        else
-                        {
-                            if (d_error < min)
-                            {
-                                min = d_error;
-                                d_min = d;
-                            }
-                        }
-                    }
-                    if (type == LINE_SWEEP)
-                    {
-                        delay[SEG - 1] = l_min;
-                    }
-                    else
-                    {
-                        delay[SEG - 1] = d_min;
-                    }
-                }
+                        if (d_error < min)
+                        {
+                            min = d_error;
+                            d_min = d;
+                        }
+                    }
+                    delay[SEG - 1] = d_min;
+                }
+
+                int sweepDelay = MostCommonDelay(delay);
                 if (type == LINE_SWEEP)
                 {
-                    // The most common per-segment delay wins. On a tie, GroupBy keeps first-seen
-                    // order and OrderByDescending is stable, so the delay seen earliest in the log
-                    // is chosen. Only segments that agree with it add their error curves to
-                    // errors, which is allocated afresh for each sweep.
-                    LDelay = delay.GroupBy(v => v).OrderByDescending(g => g.Count()).Select(g => g.Key).First();
-                    for (int SEG = 0; SEG < segment; SEG++)
-                    {
-                        if (delay[SEG] == LDelay)
-                        {
-                            for (int d = 0; d <= MAX_D; d++)
-                            {
-                                errors[d] += error[SEG, d];
-                            }
-                        }
-                    }
-
+                    LDelay = sweepDelay;
                 }
                 else
                 {
-                    GDelay = delay.GroupBy(v => v).OrderByDescending(g => g.Count()).Select(g => g.Key).First();
-                    for (int SEG = 0; SEG < segment; SEG++)
-                    {
-                        if (delay[SEG] == GDelay)
-                        {
-                            for (int d = 0; d <= MAX_D; d++)
-                                errors[d] += error[SEG, d];
-                        }
-                    }
-                }
+                    GDelay = sweepDelay;
+                }
+                double[] errors = SumAgreeingErrors(error, delay, sweepDelay);
 
                 for (int i = 0; i < MAX_D + 1; i++)
                 {
@@ -191,8 +152,10 @@
             }
 
             int sysDel = Data.sysDelayFrame;
-            // Pass needs both measured delays to equal sysDelayFrame exactly.
-            isPass = (GDelay == sysDel) && (LDelay == sysDel);
+            // Pass needs both delays to be measured and to equal sysDelayFrame exactly. Without the
+            // first condition, a stored delay of -1 would let an unusable log pass.
+            bool isMeasured = (GDelay != NO_DELAY) && (LDelay != NO_DELAY);
+            isPass = isMeasured && (GDelay == sysDel) && (LDelay == sysDel);
             Data.DelayTestResult.IsPass = isPass ? 1 : 0;
             Data.DelayTestResult.Error = "Gain delay: " + GDelay.ToString() + "; Line delay: " + LDelay.ToString();
             Data.DelayTestResult.Expected = "Gain delay: " + sysDel.ToString() + "; Line delay: " + sysDel.ToString();
@@ -202,6 +165,54 @@
 
 
         /// <summary>
+        /// Returns the delay found by the most segments, or NO_DELAY when no segment has one.
+        /// Segments marked NO_DELAY are not counted, so a stretch of the sweep that cannot be
+        /// scored never outvotes the stretches that can.
+        /// </summary>
+        static int MostCommonDelay(int[] delay)
+        {
+            int[] measured = delay.Where(v => v != NO_DELAY).ToArray();
+            if (measured.Length == 0)
+            {
+                return NO_DELAY;
+            }
+
+            // On a tie, GroupBy keeps first-seen order and OrderByDescending is stable, so the
+            // delay seen earliest in the log is chosen.
+            return measured.GroupBy(v => v).OrderByDescending(g => g.Count()).Select(g => g.Key).First();
+        }
+
+        /// <summary>
+        /// Sums, per shift, the error curves of the segments whose delay equals sweepDelay. When
+        /// the sweep has no delay, every entry is NaN.
+        /// </summary>
+        static double[] SumAgreeingErrors(double[,] error, int[] delay, int sweepDelay)
+        {
+            double[] errors = new double[MAX_D + 1];
+            if (sweepDelay == NO_DELAY)
+            {
+                // Zeros would look like a perfect match at every shift.
+                for (int d = 0; d <= MAX_D; d++)
+                {
+                    errors[d] = double.NaN;
+                }
+                return errors;
+            }
+
+            for (int SEG = 0; SEG < delay.Length; SEG++)
+            {
+                if (delay[SEG] == sweepDelay)
+                {
+                    for (int d = 0; d <= MAX_D; d++)
+                    {
+                        errors[d] += error[SEG, d];
+                    }
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// Type index of the exposure-time (line) sweep in the type loop; index 0 is the gain
         /// sweep.
         /// </summary>
@@ -210,5 +221,17 @@
         /// Largest delay tried, in frames; each plot line therefore holds MAX_D + 1 points.
         /// </summary>
         static int MAX_D = 6;
+        /// <summary>
+        /// Frames needed for each segment; a shorter log cannot be measured.
+        /// </summary>
+        static int SEGMENT_FRAMES = 40;
+        /// <summary>
+        /// Largest number of segments a log is split into.
+        /// </summary>
+        static int MAX_SEGMENT = 100;
+        /// <summary>
+        /// Delay of a segment or sweep for which no shift could be scored.
+        /// </summary>
+        static int NO_DELAY = -1;
     }
 }
